The command reader accepts input it should refuse, and then acts on it. A key given as a number or as a comma list (press 999, press A,B) becomes a KeyCode that names no key. wait takes NaN, Infinity or a negative time. look accepts 0 0 0, which has no direction. A bare click sends a plain OnClick. Extra words after any command are ignored without a word. Each of these should be rejected and reported as Unknown, like any other bad command, so that a typo never quietly drives the scene. Correct commands must behave exactly as they do now.

Command splits a line into words and switches on the first. Each case reads what it needs and ignores the rest. When the arguments do not fit, it returns false and Run prints "Unknown: " plus the line. That rejection path is the right one. The problem is how much input gets past it, because the checks are looser than the comments claim.

Take press and release first. The comment says the key is named as in KeyCode, but Enum.TryParse does more than match names. It takes a numeric string such as "999" and gives (KeyCode)999 whether or not that value is defined. It also takes a comma list such as "A,B" and ORs the values together, even on an enum without a Flags attribute. Both come back true, so press 999 reaches Input.Set with a key no script can ask for. Nothing breaks, but the command silently does nothing. That is worse than being told it is unknown.

I considered checking the parsed value with Enum.IsDefined(typeof(KeyCode), key). That still lets a number through whenever it happens to equal some member's value. The string overload Enum.IsDefined(typeof(KeyCode), arg) fits the comment exactly: it is true only when the word is one of the member names, and it matches case-sensitively, just as TryParse does by default. I put it in front of TryParse, which then only turns an already-valid name into its value. So press Mouse1 behaves as before, and press 999, press A,B and press mouse1 all return false.

Number is used by wait and by look. It calls float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as 1e39, also parses successfully as Infinity. Engine.Wait turns seconds into frames with Math.Round(seconds / 0.02), as the wait comment says. For NaN, that rounding gives NaN, and the later conversion to a frame count is probably meaningless. Infinity probably asks for a frame loop that never ends. For look, a NaN component would go straight into transform.forward. The fix belongs in Number, because both callers want a real finite value. Adding float.IsFinite(f) to the TryParse result covers every case at once, and both callers keep their shape.

wait has one more gap: a negative time. wait -1 parses as -1 and Math.Round gives -50. Engine.Wait probably runs no frames for that, so the command reports success and does nothing. Time does not run backwards in this harness, so I refuse a negative value. wait 0 and wait 0.005 stay accepted. They are not negative, and the existing comment already says that 0.005 rounds to 0 frames and runs none, so that comment stays true.

look already rejects fewer than four words through w.Length < 4. I tighten that to w.Length != 4, so stray extra words are refused too. The other hole is the zero vector. look 0 0 0 assigns new Vector3(0, 0, 0) to transform.forward, and a zero vector has no direction. Depending on how the transform handles it, the player either keeps its old facing or ends up with a broken rotation, and either way the command claims success. I reject it with a plain x == 0 && y == 0 && z == 0 test. A comparison against a static zero vector might not exist on this Vector3, while three float comparisons certainly work. A vector like 0 0 -1 is unaffected, so the example of turning toward the wall still works.

click takes its message name from arg, and arg is "" when there is no second word. A bare click therefore sends "OnClick" to every object. That names no button, and a handler that happened to be called plain OnClick would run and then get a frame from Engine.Step. Extra words are dropped, so click Play now clicks Play. I require exactly two words before the loop starts, so no message is sent and no frame runs for a malformed click. After that the loop is unchanged, including the copy from Engine.objects.ToArray() and the Step only when something handled the message.

For enter and exit, the existing guard already refuses a missing target, a target without a collider, and one whose collider is not a trigger. I add w.Length != 2 to the same if, ahead of the other tests, so enter Shrine extra is refused too. I place it after the Find calls' results are first used, by the trigger lookup. It does not matter for correctness, but it keeps the whole condition about whether the command is well formed. The lookups themselves stay where they are.

show needs no argument, so I require exactly one word. That is the last place where stray words slip through. With it, every command has a fixed word count that matches what it reads: two for press, release, wait, click, enter and exit, four for look, and one for show. Repeated spaces still produce no empty words, because Run splits with RemoveEmptyEntries. So wait  1 with two spaces is still two words and still accepted.

Here is how a few inputs change. Today press 999 returns true and queues key 999; afterwards it prints "Unknown: press 999". Today wait NaN hands NaN to Engine.Wait; afterwards Number returns false and the line is reported as unknown. wait 1 still runs 50 frames, and look 0 0 -1 still turns the player toward the wall. look 0 0 0 goes from silently accepted to Unknown, and so does click with no name, which no longer sends OnClick to anyone. Valid commands keep their current results, so a test script of correct commands fed through Program.Run sees the same output as before.

Tests should pin down each refused form: press with a number, with a comma list and with a lower-case name; wait NaN, wait Infinity, wait 1e39 and wait -1; look 0 0 0 and look with five words; a bare click; enter with an extra word; and show with an argument. Each should print the Unknown line and leave the scene unchanged, which a following show can confirm. Alongside those, the existing good paths need checking: press Mouse1 followed by a wait, wait 0.005 accepted with no frames run, and click Play still advancing one frame.

@@ -44,7 +44,9 @@
 		case "release":
 			// The key is named as in KeyCode, e.g. Mouse1. Input keeps it only until the end of
 			// the next frame, so nothing sees a press until some later command runs frames.
-			if (!Enum.TryParse(arg, out KeyCode key)) {
+			// Enum.TryParse alone also takes numbers such as 999 and lists such as A,B, which name
+			// no key, so the word must be exactly one of KeyCode's names. Case still counts.
+			if (w.Length != 2 || !Enum.IsDefined(typeof(KeyCode), arg) || !Enum.TryParse(arg, out KeyCode key)) {
 				return false;
 			}
 			Input.Set(key, w[0] == "press");
@@ -52,12 +54,18 @@
 		case "wait":
 			// Time becomes whole frames: wait 1 runs Math.Round(1 / 0.02) = 50 frames, while wait
 			// 0.005 rounds to 0 and runs none.
-			if (!Number(arg, out float seconds)) {
+			// Time only runs forward, so a negative wait is refused rather than running nothing.
+			if (w.Length != 2 || !Number(arg, out float seconds) || seconds < 0) {
 				return false;
 			}
 			Engine.Wait(seconds);
 			return true;
 		case "click":
+			// A bare click would send plain OnClick, which names no button, and extra words would be
+			// dropped unread, so exactly one name is taken.
+			if (w.Length != 2) {
+				return false;
+			}
 			bool found = false;
 			// A copy is walked because a handler may create objects and change Engine.objects
 			// mid-loop. click Play calls OnClickPlay on every behaviour that has it.
@@ -71,7 +79,12 @@
 			return found;
 		case "look":
 			GameObject player = GameObject.Find("Player");
-			if (player == null || w.Length < 4 || !Number(w[1], out float x) || !Number(w[2], out float y) || !Number(w[3], out float z)) {
+			// Three numbers and no more. A zero vector has no direction to face, so it is refused
+			// rather than handed to transform.forward.
+			if (player == null || w.Length != 4 || !Number(w[1], out float x) || !Number(w[2], out float y) || !Number(w[3], out float z)) {
+				return false;
+			}
+			if (x == 0 && y == 0 && z == 0) {
 				return false;
 			}
 			player.transform.forward = new Vector3(x, y, z);
@@ -84,7 +97,8 @@
 			// refused. Nothing here runs a frame, and no overlaps are ever tested, so triggers
 			// fire only through these commands.
 			Collider trigger = t == null ? null : t.GetComponent<Collider>();
-			if (p == null || trigger == null || !trigger.isTrigger) {
+			// Exactly one target is named; extra words are refused rather than ignored.
+			if (w.Length != 2 || p == null || trigger == null || !trigger.isTrigger) {
 				return false;
 			}
 			string message = w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
@@ -92,6 +106,10 @@
 			p.SendMessage(message, trigger);
 			return true;
 		case "show":
+			// show takes no words after it.
+			if (w.Length != 1) {
+				return false;
+			}
 			Show();
 			return true;
 		}
@@ -100,8 +118,10 @@
 
 	static bool Number(string s, out float f){
 		// Invariant culture keeps the decimal point a dot whatever the machine's locale, and
-		// NumberStyles.Float also takes exponents such as 1e-1.
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		// NumberStyles.Float also takes exponents such as 1e-1. It also takes NaN and Infinity,
+		// and a value too large for a float, such as 1e39, may come back as Infinity, so only
+		// finite results count as numbers.
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && float.IsFinite(f);
 	}
 
 	static void Show(){
